An appointments subset is tied for life to the date range it is created with. Code that holds one cannot ask which range it covers, and a view that steps to the next day or week has to obtain a new subset and replace every reference to the old one.

Let callers read the effective start and end of the range, and move an existing subset to another range or by a number of days. Contents must follow on the next read, whole-day subsets must stay whole-day, and moving to a range that ends before it starts must be refused.

The subset stores its range in two private fields, subsetStartDate and subsetEndDate, and the constructor is where they get their values. Nothing hands those values back to a caller. That matters more than it seems, because the constructor may not store what it was given: when adjustDates is set, it passes the two dates through ForceEarliestTimeOfDay and ForceLatestTimeOfDay first. A caller that remembers its own arguments therefore does not necessarily know the range in effect.

The second gap is that the range cannot move. The rebuild is guarded by one comparison, appointmentsCollectionVersion against the owner's Appointments.Version. Even if the two date fields were simply made writable, that guard would let stale contents through: the dates would change, the version would not, and the next read would return the list built for the old range. So setters alone would be wrong. The guard has to learn about the range as well.

Take a subset created with adjustDates set, from 3 March 09:00 to 3 March 17:00, while the owner's version is 4. The constructor widens the range to the whole of 3 March. The first read compares 0 with 4, rebuilds and records 4. Later reads compare 4 with 4 and do nothing. If the user now steps to 4 March, the object offers no way to follow, so the caller has to build a second subset and pass it to everything that held the first.

With the new members, MoveRange(1) on that same object computes 4 March for both ends, and SetRange stores the widened values and sets rangeChanged. On the next read the version comparison is still 4 against 4, but the flag makes the condition true, so the list is cleared and rebuilt. Once the rebuild finishes, the version is recorded and the flag is dropped, and the read after that skips the loop as usual.

I considered resetting appointmentsCollectionVersion to force the rebuild, since that needs no extra field. It relies on finding a number the owner's version never holds. Zero is not such a number, because the field's own comment already describes the case where the owner's version is also 0. A negative value probably works, but it rests on how the owner counts. A boolean that says exactly what happened is clearer and depends on nothing outside this class.

I also considered rebuilding straight away inside SetRange. The method that brings the list up to date is built around lazy reads, and an eager rebuild would do the work even if the caller moves the range three times before looking at it. Marking the range as changed keeps a move cheap: several moves in a row cost one rebuild. It also means SetRange never touches the list itself, so the built contents stay as they are until something reads through the usual path.

Two settable properties would look natural, but they make a simple move awkward. Going from March to April one end at a time passes through a state where the start is later than the end, or through a much wider range than anyone wants, depending on the order. So StartDate and EndDate are read-only, and SetRange takes both ends together. MoveRange sits on top of it for the common case of stepping by days, and it accepts a negative count to step back.

The widening has to survive a move. If a whole-day subset were moved to 4 March 09:00 to 17:00 and kept those times literally, it would quietly turn into a different kind of subset. I keep adjustDates in a field and route both the constructor and SetRange through the same two small helpers, so there is one rule for turning a given date into a stored one. When adjustDates is false the helpers return the date untouched, which is what the constructor's else branch does now.

SetRange rejects a range whose start is later than its end with an ArgumentException. The check is made on the adjusted dates, not on the raw arguments. For a whole-day subset, 4 March 15:00 to 4 March 10:00 still means the whole of 4 March and is accepted, just as the constructor accepts it. For a subset that keeps exact times, the same pair is reversed and is refused. Both checks come before any assignment, so a refused call leaves the old range and the old contents alone.

The constructor does not get that check. It takes reversed dates today without complaint, and I do not want existing code to start throwing for a feature it does not use. One consequence is that a subset built with reversed exact dates is refused by MoveRange too, because the shifted pair is still reversed. That seems fair: SetRange can give such a subset a proper range. A step that would leave the span DateTime can represent fails inside AddDays, again before anything is stored.

Setting the range it already has returns early without raising the flag, so a view that reapplies its dates on every refresh does not pay for a rebuild. The comparison uses the stored, adjusted values, which means that 3 March 08:00 to 12:00 on a whole-day subset for 3 March counts as the same range. I do clear the flag only after the rebuild has run; if the rebuild throws part way, the flag stays up and the next read tries again.

Existing callers see no difference. The day view sizes an array from the subset's Count, and a printing path checks that a Count is above zero; neither moves a range, so the flag stays false for them and the guard decides exactly as it does now. That is also why the constructor leaves rangeChanged false: starting it at true would force a rebuild at version 0 that does not happen today. What remains to be checked is whether the calendar ever hands the same subset to two callers, because a move by one would then be noticed by the other. Moving the range in the middle of an enumeration is likewise something callers should avoid, and the summary says so.

Some comments have to change with the code. The one on the range fields, the one on the version field, the summary of the up-to-date check and the remark beside the version assignment all say or imply that the owner's version alone triggers a rebuild. Each of them now mentions the range too, since a reader who trusted the old wording would miss half of the condition.

A test should build a whole-day subset, read it, move it by one day without touching the owner, and check that an appointment at 10:00 on the new day appears and one at 10:00 on the old day is gone. It should check that StartDate and EndDate report the widened values both after construction and after a move. It should also cover a reversed exact range being refused with the old range kept, the same pair of times within one day being accepted by a whole-day subset, and a step forward followed by a step back giving the original range and contents.

@@ -12,8 +12,8 @@
 	{
 		/// <summary>
 		/// The subset covers the range from subsetStartDate to subsetEndDate, with both ends
-		/// inclusive, and it is rebuilt from the owner's appointments whenever their version
-		/// changes.
+		/// inclusive. It is rebuilt from the owner's appointments whenever their version changes
+		/// or the range is moved.
 		/// </summary>
 		private DateTime subsetStartDate;
 		private DateTime subsetEndDate;
@@ -21,9 +21,19 @@
 		private int initialCapacity = 50;
 		/// <summary>
 		/// This starts at 0, so the first read always rebuilds unless the owner's version is also
-		/// 0.
+		/// 0 and the range has not been moved.
 		/// </summary>
 		private int appointmentsCollectionVersion = 0;
+		/// <summary>
+		/// Kept from the constructor, so that a moved range is widened to whole days in the same
+		/// way as the first one.
+		/// </summary>
+		private bool adjustDates = false;
+		/// <summary>
+		/// Set when the range is moved and cleared by the next rebuild. The owner's version does
+		/// not change with the range, so it cannot show that the contents are out of date.
+		/// </summary>
+		private bool rangeChanged = false;
 
 		internal AppointmentsSubsetCollection(UltraCalendarInfo owningCalendarInfo,
 												DateTime subsetStartDate,
@@ -34,16 +44,9 @@
 
 			// When adjustDates is set, the range is widened to whole days, from the earliest time
 			// of the first day to the latest time of the last.
-			if (adjustDates) 
-			{
-				this.subsetStartDate = UltraCalendarInfo.ForceEarliestTimeOfDay(subsetStartDate);
-				this.subsetEndDate = UltraCalendarInfo.ForceLatestTimeOfDay(subsetEndDate);
-			} 
-			else 
-			{
-				this.subsetStartDate = subsetStartDate;
-				this.subsetEndDate = subsetEndDate;
-			}
+			this.adjustDates = adjustDates;
+			this.subsetStartDate = this.AdjustStartDate(subsetStartDate);
+			this.subsetEndDate = this.AdjustEndDate(subsetEndDate);
 		}
 
 		public override int Count 
@@ -57,11 +60,13 @@
 
 		/// <summary>
 		/// Every read path calls this first, so the contents follow the owner's Appointments
-		/// lazily. A rebuild happens only when its Version differs from the version last seen.
+		/// lazily. A rebuild happens only when its Version differs from the version last seen, or
+		/// when the range has been moved since the last rebuild.
 		/// </summary>
 		private void VerifyCollectionIsUpToDate()
 		{
-			if (this.appointmentsCollectionVersion != this.owningCalendarInfo.Appointments.Version)
+			if (this.rangeChanged ||
+				this.appointmentsCollectionVersion != this.owningCalendarInfo.Appointments.Version)
 			{
 				this.InternalClear();
 
@@ -83,8 +88,9 @@
 				}
 
 				// The version is recorded after the rebuild, so the next call skips the loop until
-				// the owner changes again.
+				// the owner changes again or the range is moved.
 				this.appointmentsCollectionVersion = this.owningCalendarInfo.Appointments.Version;
+				this.rangeChanged = false;
 			}
 		}
 
@@ -110,6 +116,62 @@
 			this.owningCalendarInfo.Appointments.Remove(value);
 
 			this.InternalRemove(value);
+		}
+
+		/// <summary>
+		/// Moves the subset to another date range, with both ends inclusive. A subset that was
+		/// created for whole days widens the new range to whole days as well. The contents follow
+		/// on the next read, so the range should not be moved while the subset is enumerated.
+		/// </summary>
+		/// <exception cref="ArgumentException">The range would end before it starts.</exception>
+		public void SetRange(DateTime startDate, DateTime endDate)
+		{
+			DateTime newStartDate = this.AdjustStartDate(startDate);
+			DateTime newEndDate = this.AdjustEndDate(endDate);
+
+			// The adjusted dates are compared, since two times on the same day are always a valid
+			// range for a subset that covers whole days.
+			if (newStartDate > newEndDate)
+				throw new ArgumentException("The start of the range must not be later than its end.", "startDate");
+
+			// Setting the current range again does not cost a rebuild.
+			if (newStartDate == this.subsetStartDate && newEndDate == this.subsetEndDate)
+				return;
+
+			this.subsetStartDate = newStartDate;
+			this.subsetEndDate = newEndDate;
+			this.rangeChanged = true;
+		}
+
+		/// <summary>
+		/// Moves both ends of the range by the given number of days. A negative number moves the
+		/// range back.
+		/// </summary>
+		public void MoveRange(int days)
+		{
+			this.SetRange(this.subsetStartDate.AddDays(days), this.subsetEndDate.AddDays(days));
+		}
+
+		/// <summary>
+		/// Returns the date to store as the start of the range.
+		/// </summary>
+		private DateTime AdjustStartDate(DateTime date)
+		{
+			if (this.adjustDates)
+				return UltraCalendarInfo.ForceEarliestTimeOfDay(date);
+
+			return date;
+		}
+
+		/// <summary>
+		/// Returns the date to store as the end of the range.
+		/// </summary>
+		private DateTime AdjustEndDate(DateTime date)
+		{
+			if (this.adjustDates)
+				return UltraCalendarInfo.ForceLatestTimeOfDay(date);
+
+			return date;
 		}
 
 		/// <summary>
@@ -134,6 +196,32 @@
 			get
 			{
 				return this.initialCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Returns the inclusive start of the range, after any widening to whole days.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public DateTime StartDate
+		{
+			get
+			{
+				return this.subsetStartDate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the inclusive end of the range, after any widening to whole days.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public DateTime EndDate
+		{
+			get
+			{
+				return this.subsetEndDate;
 			}
 		}
 
